The bottom spacer on the person result screen is chosen through a platform lookup object filled with string lists and an implicit conversion. That makes a simple "Android gets 200 units of padding, iOS gets nothing" rule hard to read. It should state the per-platform choice directly, with the same result on every platform.

At the end of InitializeComponent the page builds an `OnPlatform<View>` and fills its `Platforms` with two `On` entries. Each entry carries a one-element `List<string>` naming "Android" or "iOS". The object is then passed straight to `content.Children.Add`. That call only works because `OnPlatform<View>` converts implicitly to `View`, and the conversion looks up `Device.RuntimePlatform` in those entries. This is how the markup form works, but in code it hides a plain two-way decision. It also creates and styles both stack layouts on every platform, even though only one is ever used.

The code already names the platforms with the same strings that `Device.Android` and `Device.iOS` hold, so a `switch` on `Device.RuntimePlatform` gives the same decision. Those are constant strings, so they work as case labels. Only the chosen spacer gets built. I considered a ternary, but the two branches build different objects with different properties, and a switch mirrors the two original entries better. The spacer creation stays in its own block, just as the other sections of the method do.

Results stay the same. On Android, `Device.RuntimePlatform` is "Android", so today's code and the switch both add a `StackLayout` with `HeightRequest` 200 and the `PrimaryBackgroundColor` background. On iOS both add a `StackLayout` with `IsVisible` false. On any other platform the lookup found no entry and, with no default set, converted to null. The switch leaves `bottomSpace` null in that case too, so `Children.Add` receives the same value as before. One small difference is that `FindResource("PrimaryBackgroundColor")` now runs only on Android. That resource is read twice earlier in the method anyway, so this is harmless. A UI test that opens the result page on each platform and checks the spacer's height and visibility would pin this down.

The generic list was the only thing that needed `System.Collections.Generic`. That using directive is dropped along with it, and the other imports stay.

@@ -5,7 +5,6 @@
  * template classes create list cells on demand. The helper methods share the header layout and the
  * application-level resource and text-binding lookups.
  */
-using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -305,22 +304,20 @@
 			}
 
 			{
-				var bottomSpace = new OnPlatform<View>();
-				var androidSpace = new StackLayout {
-					HeightRequest = 200.0,
-					BackgroundColor = (Color)FindResource("PrimaryBackgroundColor"),
-				};
-				bottomSpace.Platforms.Add(new On {
-					Platform = new List<string>(1) { "Android" },
-					Value = androidSpace,
-				});
-				var iosSpace = new StackLayout {
-					IsVisible = false,
-				};
-				bottomSpace.Platforms.Add(new On {
-					Platform = new List<string>(1) { "iOS" },
-					Value = iosSpace,
-				});
+				View bottomSpace = null;
+				switch (Device.RuntimePlatform) {
+					case Device.Android:
+						bottomSpace = new StackLayout {
+							HeightRequest = 200.0,
+							BackgroundColor = (Color)FindResource("PrimaryBackgroundColor"),
+						};
+						break;
+					case Device.iOS:
+						bottomSpace = new StackLayout {
+							IsVisible = false,
+						};
+						break;
+				}
 				content.Children.Add(bottomSpace);
 			}
 
